Colours stored as text can only be read when they are written as decimal integers. A web-style colour such as "#FF0000" comes back from ToColor as Color.Empty, as if no colour had been given. VB6ToColor is worse: a VB6 hex literal such as "&HFF&" is quietly read as 0 and comes back as opaque black. Both methods should understand the hex forms people actually write: "#RRGGBB" (opaque) and "#AARRGGBB" for ToColor, and "&H…" with or without the trailing "&" for VB6ToColor. Decimal input must behave exactly as it does now, and malformed hex should give no colour rather than a wrong one.

Today ToColor(string) passes the trimmed-or-not text straight to ToInt and uses the result as a packed ARGB value, treating 0 as "no colour". ToInt is a thin wrapper over Int32.TryParse with default number styles, so it accepts only decimal digits with an optional sign. Anything written in hex, with or without a "#", fails to parse, becomes 0 and ends as Color.Empty. The comment in that method even says so. VB6ToColor has the same front end, but its zero case is not "empty": it goes on to format 0 as "000000" and builds opaque black. So "&HFF&", which a VB6 programmer would read as pure red, turns into black with no sign that anything went wrong.

The program reads colours from XML element text through ToColor(parent[name].InnerText), so any colour written by hand in a settings file is bound to these rules. Hex is the natural notation for colours, and the decimal packed-ARGB form ("-65536" for red) is something nobody types by choice. That is the gap worth closing in this class, rather than some generic helper.

I want the decimal path left exactly as it is. ToColor still calls ToInt(s) on anything not starting with "#", and VB6ToColor still calls ToInt(s) on anything not starting with "&H". Hex text fails ToInt today anyway, so routing the prefixed forms elsewhere changes no result a caller gets for decimal text. Only the prefixed hex strings, which currently give Empty or black, get new results, and that is the point of the task.

For ToColor I accept exactly two digit counts after "#". With six digits, "#RRGGBB" means an opaque colour, so I OR the parsed value with 0xFF000000 (written unchecked, since it does not fit a signed literal). With eight digits, "#AARRGGBB" carries its own alpha and goes to Color.FromArgb unchanged. Any other length, or any non-hex character, leaves Color.Empty. That keeps to the file's rule of returning a default instead of throwing. I deliberately do not apply the "zero means no colour" rule to hex. "#000000" is an explicit request for black and yields opaque black, and "#00000000" yields a transparent black Color rather than Empty. Someone who writes a hex colour has clearly asked for one.

For VB6ToColor the prefix is "&H", matched case-insensitively since VB6 itself does not care, and an optional trailing "&" (the Long suffix VB6 puts on colour constants) is stripped. The digits then go through the same hex parser, allowing one to eight of them. If parsing fails, or "&H" is followed by nothing, I set colorInt to -1 so that the existing "colorInt >= 0" check sends it to Color.Empty. That matters because the decimal path's failure value, 0, means black in this method. I do not want malformed hex to repeat the black-by-accident behaviour I am trying to remove. Decimal garbage keeps its old result, because that path is untouched.

Both methods share a small private helper. It checks the digit count is between 1 and a given maximum, then calls Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier without the whitespace flags rejects inner spaces and signs, which is what I want, since the callers have already trimmed. For an Int32, hex parsing reads eight digits as a two's-complement bit pattern, so "FFFF0000" gives -65536 rather than overflowing. That is exactly the packed ARGB value Color.FromArgb expects. The style and culture types need System.Globalization, so that using directive comes in as well. I use ordinal comparisons for the prefix and suffix checks so the current culture cannot affect them.

I considered teaching ToInt itself to accept hex. It is the shared parser behind ToIntArray, and other assemblies call it directly: the cell tools and the text tools both rely on "non-decimal means 0". Widening it would change results far from colours. I also considered Color.FromName or ColorTranslator-style parsing. Named colours are a separate feature, and that route would bring in a different set of accepted strings and exceptions. Keeping the change inside the two colour methods keeps it contained.

Two examples show the difference. ToColor("#FF0000") now parses "FF0000" as 0x00FF0000, ORs in the alpha to get 0xFFFF0000 (-65536), and returns opaque red, the same Color that ToColor("-65536") returns today and still returns. Before, it returned Color.Empty. VB6ToColor("&HFF&") now strips the prefix and suffix, parses "FF" as 255, formats it as "0000FF" and splits blue "00", green "00", red "FF" into opaque red. Before, ToInt failed, 0 became "000000" and the result was black. "&H00FF00&" gives 0xFF00 and so green, matching the decimal "65280".

Some edge cases follow from the existing lines rather than from anything new. VB6ToColor("&HFFFFFF") parses to 16777215, formats as "FFFFFF" and hits the existing remap to "000000", just as the decimal "16777215" does. "&H80000005&", a VB6 system-colour constant, parses to a negative number and so yields Color.Empty through the existing sign check, again matching its decimal equivalent. "#FFF" shorthand is rejected on length and gives Empty. I leave that to a later decision rather than guess at CSS semantics here.

Several comments become false and need mending. The header says the colour methods' handling of bad input follows ToInt, and that is no longer true for the prefixed forms. The comment inside ToColor(string) says hex text becomes 0 and leaves Color.Empty. The VB6ToColor comment describes only the decimal reading. I also extend the summary of ToColor(string) so the accepted notations show up where callers look.

Tests should pin the decimal behaviour first: "-65536" still gives red, "0" and "abc" still give Empty in ToColor, and "0" still gives black in VB6ToColor. Then the new forms: "#FF0000", "#80FF0000" (alpha 128), "#000000" (opaque black, not Empty), "#GG0000" and "#12345" (Empty), and surrounding spaces around "#00FF00". For VB6ToColor the tests should cover "&HFF&", "&hff", "&H00FF00", "&H" and "&HZZ&" (both Empty) and "&H80000005&" (Empty).

@@ -4,12 +4,15 @@
  * and packs a Color into one hue, saturation and lightness integer. The scalar parsers share one
  * pattern: null or whitespace-only input skips parsing, and a failed TryParse leaves the type's
  * default. ToColor, VB6ToColor, Format and ToIntArray build on ToInt and ToDecimal, so their
- * handling of bad input follows those parsers.
+ * handling of bad decimal input follows those parsers. ToColor also reads "#RRGGBB" and
+ * "#AARRGGBB", and VB6ToColor reads VB6 hex literals such as "&HFF&"; malformed hex in either
+ * form gives Color.Empty.
  */
 #region Using Directives
 
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -210,23 +213,43 @@
       }
       return bytes;
     }
-    /// <summary>將字串轉換為Color。</summary>
+    /// <summary>將字串（十進位ARGB、#RRGGBB或#AARRGGBB）轉換為Color。</summary>
     /// <param name="s">待轉換的字串。</param>
     /// <returns>若可轉換則傳回Color值，否則即傳回Color.Empty。</returns>
     public static Color ToColor(string s)
     {
-      // Text goes through ToInt, so hex text or anything unparsable becomes 0 and leaves
+      // Decimal text goes through ToInt, so anything unparsable becomes 0 and leaves
       // Color.Empty. The number is read as packed ARGB with alpha in the top byte, so "-65536"
-      // (0xFFFF0000) gives opaque red.
+      // (0xFFFF0000) gives opaque red. Text starting with "#" is read as hex instead.
       Color ret = Color.Empty;
       if (s != null)
       {
-        if (s.Trim().Length != 0)
-        {
-          int colorInt = ToInt(s);
-          if (colorInt != 0)
-          {
-            ret = Color.FromArgb(colorInt);
+        string text = s.Trim();
+        if (text.Length != 0)
+        {
+          if (text.StartsWith("#", StringComparison.Ordinal))
+          {
+            // "#RRGGBB" is opaque and "#AARRGGBB" carries its own alpha, so "#FF0000" gives
+            // opaque red and "#000000" opaque black; any other length or a non-hex digit leaves
+            // Color.Empty.
+            string digits = text.Substring(1);
+            int argb;
+            if ((digits.Length == 6 || digits.Length == 8) && TryParseHex(digits, 8, out argb))
+            {
+              if (digits.Length == 6)
+              {
+                argb |= unchecked((int)0xFF000000);
+              }
+              ret = Color.FromArgb(argb);
+            }
+          }
+          else
+          {
+            int colorInt = ToInt(s);
+            if (colorInt != 0)
+            {
+              ret = Color.FromArgb(colorInt);
+            }
           }
         }
       }
@@ -251,13 +274,33 @@
     public static Color VB6ToColor(string s)
     {
       // The value is read with red in the low byte and blue in the high byte. "255" becomes
-      // "0000FF", and the split reads blue "00", green "00", red "FF", giving opaque red.
+      // "0000FF", and the split reads blue "00", green "00", red "FF", giving opaque red. A VB6
+      // hex literal such as "&HFF&" gives the same value.
       Color ret = Color.Empty;
       if (s != null)
       {
-        if (s.Trim().Length != 0)
-        {
-          int colorInt = ToInt(s);
+        string text = s.Trim();
+        if (text.Length != 0)
+        {
+          int colorInt;
+          if (text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+          {
+            // The trailing "&" is VB6's Long suffix and is optional. Malformed hex becomes -1 so
+            // it leaves Color.Empty instead of falling through to black like a decimal 0.
+            string digits = text.Substring(2);
+            if (digits.EndsWith("&", StringComparison.Ordinal))
+            {
+              digits = digits.Substring(0, digits.Length - 1);
+            }
+            if (!TryParseHex(digits, 8, out colorInt))
+            {
+              colorInt = -1;
+            }
+          }
+          else
+          {
+            colorInt = ToInt(s);
+          }
           if (colorInt >= 0)
           {
             // X06 pads to at least six digits so all three two-digit substrings exist; 0x80
@@ -413,5 +456,21 @@
       // *** VB6 = B色 + G色 * 256 + R色 * 65536
       return Lum * 65536 + Sat * 256 + Hue;
     }
+    /// <summary>將Hex字串轉換為Int。</summary>
+    /// <param name="hexText">待轉換的Hex字串（不含前綴）。</param>
+    /// <param name="maxLength">允許的最大位數。</param>
+    /// <param name="value">轉換值，失敗時為0。</param>
+    /// <returns>若可轉換則傳回true，否則即傳回false。</returns>
+    private static bool TryParseHex(string hexText, int maxLength, out int value)
+    {
+      // Eight digits are read as a two's-complement bit pattern, so "FFFF0000" gives -65536.
+      // Signs, spaces and empty text are rejected.
+      value = 0;
+      if (hexText.Length == 0 || hexText.Length > maxLength)
+      {
+        return false;
+      }
+      return Int32.TryParse(hexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
